When Save fails a check or finds a duplicate CPF or passport, the fields already written onto the member stay changed. If the user then cancels, the caller's member still carries those half-saved edits. A failed save should leave the member exactly as it was handed in.

ButtonSave_Click writes into the shared Member object while it validates. The name is assigned first. Then comes the birthdate, once ParseExact has passed. Then the nationality, the ID, the country and the passport. Only after all of that is MemberUnityCheck called. Every failure throws into catch blocks that just show a message. Whatever was assigned before the failing point stays on Member, and the doc comment above the method even states this. The form then stays open, and the user can press Cancel and answer Yes. The caller opens this dialog with the member it owns and looks at DialogResult == Cancel to decide what to do. For an existing member, that object is probably the one the registry keeps, so a cancelled dialog can still have changed it.

Take an existing member. The user types "Ana" as the name, picks Não and leaves the passport empty. Today ParticipantName becomes "Ana" before the passport exception fires, and a later Cancel keeps "Ana". A worse case: a CPF that already belongs to another row. ID, Country and Passport are all written before MemberUnityCheck throws IdenticalCPFException, so the member ends up holding the duplicate CPF. With the fix, both cases leave the six fields at their values from before the click.

One option is to validate everything into locals first and assign only at the end. But MemberUnityCheck needs the member already filled with the new values, so the object has to change before that call anyway. Snapshotting the six fields before the try and restoring them in a finally block is simpler, and it covers every exit. That includes all five catch branches and any exception type not listed. The condition is DialogResult != DialogResult.OK. Before a save, DialogResult is still None, because Cancel with No leaves it unset, so only a successful save keeps the new values. I store Nationality with var, since its type is not spelled out here, while the other fields come from control text and are strings.

A successful save behaves exactly as before. The messages shown and the order of the checks stay the same. A test should fail the passport check and the duplicate-CPF check on a populated member, then assert that all six properties equal their original values.

@@ -381,10 +381,17 @@
 
     /// <summary>
     /// Each failed check throws, and the catch blocks only show a message, so the form stays open.
-    /// Fields assigned before the failing check stay written on Member.
+    /// When the save does not end with OK, every field of Member is put back to the value it had
+    /// before the click, so a later Cancel leaves the caller's object untouched.
     /// </summary>
     private void ButtonSave_Click(object sender, EventArgs e)
     {
+      string oldName = Member.ParticipantName;
+      string oldBirthdate = Member.Birthdate;
+      var oldNationality = Member.Nationality;
+      string oldId = Member.ID;
+      string oldCountry = Member.Country;
+      string oldPassport = Member.Passport;
       try
       {
         if (TextBoxName.Text.Length == 0)
@@ -453,6 +460,18 @@
       {
         MessageBox.Show(ex.Message);
       }
+      finally
+      {
+        if (DialogResult != DialogResult.OK)
+        {
+          Member.ParticipantName = oldName;
+          Member.Birthdate = oldBirthdate;
+          Member.Nationality = oldNationality;
+          Member.ID = oldId;
+          Member.Country = oldCountry;
+          Member.Passport = oldPassport;
+        }
+      }
     }
 
     private void TextBoxName_TextChanged(object sender, EventArgs e)
